The options page keeps the enabled operations and the sound setting right by toggling the stored flag each time a box raises an event, rather than storing what the box shows. If the page sets a box itself, or one event arrives without a matching user toggle, the stored flag and the box disagree from then on. Nothing brings them back in line, so sounds or an operation can end up the opposite of what the page shows. Each box and its stored setting should always agree, however the events arrive. Trial-mode behaviour stays exactly as it is.

The page keeps four kinds of setting on the App object, and the sliders and the checkboxes store them in different ways. CounterChanged and DifficultyChanged write the new slider value itself, so a repeated event only writes the same number again. AddOperation and SoundsEnabled work differently. Each one negates the stored flag, Operations[n] = !Operations[n] and Sounds = !Sounds, and never reads IsChecked. The comments already say what that costs: the array matches the box only while each click toggles both exactly once, and each Checked or Unchecked event for sounds must match one user toggle.

SoundsEnabled is the most fragile of these, because its own comment says Checked and Unchecked drive it, and those events also fire when code sets IsChecked. PrepareValues does exactly that during construction with Sounds.IsChecked = ((App)App.Current).Sounds. Suppose the stored value is true and the box starts unchecked in the markup, which is probably the usual default. Setting IsChecked then raises Checked, the handler flips Sounds to false, and the page shows a ticked box while sounds are off. The user never touched anything. If the markup sets the box while the page is parsed, another unasked flip can happen inside InitializeComponent.

The operation boxes are probably wired to Click, which only a user raises, and the trial branch's comment ("The box has already toggled when this runs") fits that. So they slip less easily. Still, the switch on c.Name flips, so any earlier mismatch never corrects itself. The minimum-one check has the same weakness. It counts every true flag, including the clicked slot's own stored flag, and asks whether that count equals 1. That is only right when the stored flag for the clicked box is still the pre-click value.

My fix is to make every handler store the state the box now shows. A stored value that copies the box is idempotent: a repeated event, a programmatic set, or an earlier drift all end with flag and box equal after the next event. The sliders already work this way, so this brings the checkboxes into line with them rather than adding a new pattern.

For the operations I also want to drop the six-way switch on the element name. A CheckBox array in slot order, filled right after InitializeComponent with Addidtion, Substitution, Multiplication, Division, Power and Root, holds the slot mapping in one place. The comment about slot order that sits in PrepareValues moves onto that field. PrepareValues then becomes a loop that sets operationBoxes[i].IsChecked from Operations[i]. AddOperation finds the slot with Array.IndexOf, which needs using System, and returns if the sender is not one of the six. The old switch also did nothing for an unknown name. The stored write becomes Operations[slot] = (c.IsChecked == true).

The minimum-one rule needs rewording once the flag no longer holds the old value. The new test is: the box is now off, and no other slot is on. I check the other slots with Operations.Where((o, i) => i != slot).Any(o => o), which relies only on System.Linq, already in use for Count. When the rule blocks, the box goes back to ticked as before and the same message shows. The slot's flag is set to true explicitly rather than left alone, so it agrees with the box even if it had drifted.

Here is a normal case. Operations is true, false, false, false, false, false and the user unticks Addidtion. Today Count gives 1, the box is re-ticked, the message shows and Operations[0] stays true. After the change no other slot is on, so the result is the same, with Operations[0] written as true. Ticking Division today flips Operations[3] from false to true. Afterwards it is set to true because the box is ticked, which gives the same result.

The results differ only once the two have drifted apart. Say Operations[1] is true but the Substitution box shows unticked, and the user ticks it. Today the flip makes Operations[1] false, so the box is ticked and the flag is off, and the drift has swapped direction. Afterwards the flag becomes true and matches the box.

Sounds also needs the construction-time events kept out, not just the copy. If it only copied the box, the flag would still be overwritten while InitializeComponent applies the markup's default, before PrepareValues can set the box from the stored value. So I add a bool, prepared, that is false by default and set to true as the constructor's last statement, after PrepareValues. SoundsEnabled returns early while it is false. After that it reads the sender as a CheckBox and stores IsChecked == true. Reading the sender rather than the Sounds field also avoids touching a field that might not be assigned yet if the event fires during parsing.

With the earlier example, Sounds stored as true and the box unticked in the markup: today PrepareValues raises Checked and Sounds ends as false. Afterwards the event arrives while prepared is false and is ignored, so Sounds stays true and the box shows ticked. When the user later unticks it, Unchecked stores false, and ticking again stores true. A doubled event stores the same value twice and does no harm.

I am deliberately not putting the prepared guard in front of AddOperation or the slider handlers. In those the trial check comes first. Moving anything ahead of it would change when and how the trial branch runs, and that branch, with its revert and its messages and the showMessageBox toggle, has to stay exactly as it is. The operation boxes' trial branch still flips IsChecked back and shows its message, and the sliders are untouched. The change affects only the full-version path of AddOperation and the sound handler.

There are a few edge cases. A null IsChecked from a three-state box now counts as off, while the old code flipped regardless. These boxes are probably two-state, so this should not arise. The file's header comment says the handlers write changes back. It stays true, and I extend it to say that the operation and sound handlers copy the box state, and I rewrite the comments on the switch and on SoundsEnabled that describe flipping. No stored format changes: Operations keeps its six slots in the same order, and Sounds and the sliders' values keep their meaning. The page's type and constructor are unchanged, so navigation to it and the menu test that maps the options button to Options still work.

A test should build the page with Sounds true and check that Sounds is still true afterwards with the box ticked. It should also check that setting the box's IsChecked twice to the same value leaves Sounds unchanged. For operations, it should start with flag and box out of step, raise a click on the box, and check that they agree. It should also pin down that unticking the only enabled operation leaves that operation on and its box ticked.

@@ -3,8 +3,10 @@
  * operations and sounds. PrepareValues copies the current settings into the controls when the page
  * is built, and the event handlers write changes back. In trial mode each operation or slider
  * change is undone and a message shown instead. The stored values are read again only when another
- * page uses them.
+ * page uses them. The operation and sound handlers copy the state of their box into the stored
+ * flag instead of toggling it, so the flags keep matching the boxes whatever events arrive.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +27,24 @@
         /// message.
         /// </summary>
         bool showMessageBox;
+        /// <summary>
+        /// The operation checkboxes in the slot order that Puzzle switches on: 0 add, 1 subtract,
+        /// 2 multiply, 3 divide, 4 power, 5 root. A box's index here is its index in Operations.
+        /// </summary>
+        CheckBox[] operationBoxes;
+        /// <summary>
+        /// False until the constructor has copied the settings into the controls. Sound events
+        /// raised while the page is built do not come from the user and are not stored.
+        /// </summary>
+        bool prepared;
         // Constructor
         public Options()
         {
             InitializeComponent();
+            operationBoxes = new CheckBox[] { Addidtion, Substitution, Multiplication, Division, Power, Root };
             PrepareValues();
             showMessageBox = false;
+            prepared = true;
         }
         private void PrepareValues()
         {
@@ -40,14 +54,8 @@
             // as level 1.
             Difficulty.Text = "Difficulty: " + (((App)App.Current).Difficulty + 1);
             DifficultySlider.Value = ((App)App.Current).Difficulty + 1;
-            // Checkbox order follows the slot indices that Puzzle switches on: 0 add, 1 subtract,
-            // 2 multiply, 3 divide, 4 power, 5 root.
-            Addidtion.IsChecked = ((App)App.Current).Operations[0];
-            Substitution.IsChecked = ((App)App.Current).Operations[1];
-            Multiplication.IsChecked = ((App)App.Current).Operations[2];
-            Division.IsChecked = ((App)App.Current).Operations[3];
-            Power.IsChecked = ((App)App.Current).Operations[4];
-            Root.IsChecked = ((App)App.Current).Operations[5];
+            for (int i = 0; i < operationBoxes.Length; i++)
+                operationBoxes[i].IsChecked = ((App)App.Current).Operations[i];
             Sounds.IsChecked = ((App)App.Current).Sounds;
         }
         private void AddOperation(object sender, RoutedEventArgs e)
@@ -63,36 +71,23 @@
             else
             {
                 CheckBox c = sender as CheckBox;
-                // A puzzle needs an operation, so the last one that is on stays on.
-                if (c.IsChecked == false && ((App)App.Current).Operations.Count(o => o) == 1)
+                int slot = Array.IndexOf(operationBoxes, c);
+                // Only the operation boxes have a slot, so any other sender changes nothing.
+                if (slot < 0)
+                    return;
+                bool enabled = c.IsChecked == true;
+                // A puzzle needs an operation, so the last one that is on stays on. Only the other
+                // slots are counted, so the check does not rest on this slot's stored flag.
+                if (!enabled && !((App)App.Current).Operations.Where((o, i) => i != slot).Any(o => o))
                 {
                     c.IsChecked = true;
+                    ((App)App.Current).Operations[slot] = true;
                     MessageBox.Show("You have to choose at least one operation.");
                     return;
                 }
-                // Each case flips the stored flag instead of copying IsChecked, so the array
-                // matches the box only while each click toggles both exactly once.
-                switch (c.Name)
-                {
-                        case "Addidtion":
-                        ((App)App.Current).Operations[0] = !((App)App.Current).Operations[0];
-                        break;
-                        case "Substitution":
-                        ((App)App.Current).Operations[1] = !((App)App.Current).Operations[1];
-                        break;
-                        case "Multiplication":
-                        ((App)App.Current).Operations[2] = !((App)App.Current).Operations[2];
-                        break;
-                        case "Division":
-                        ((App)App.Current).Operations[3] = !((App)App.Current).Operations[3];
-                        break;
-                        case "Power":
-                        ((App)App.Current).Operations[4] = !((App)App.Current).Operations[4];
-                        break;
-                        case "Root":
-                        ((App)App.Current).Operations[5] = !((App)App.Current).Operations[5];
-                        break;
-                }
+                // The stored flag copies the box rather than flipping, so it cannot drift from
+                // what the box shows even if the two were out of step before this click.
+                ((App)App.Current).Operations[slot] = enabled;
             }
         }
         /// <summary>
@@ -141,12 +136,17 @@
         }
 
         /// <summary>
-        /// Flips the stored flag instead of reading IsChecked, so each Checked or Unchecked event
-        /// must match one user toggle.
+        /// Copies the box into the stored flag rather than flipping it, so a Checked or Unchecked
+        /// event that does not match one user toggle cannot leave the two disagreeing. Events
+        /// raised while the page is built are ignored, since the box is only being set from the
+        /// stored flag then.
         /// </summary>
         private void SoundsEnabled(object sender, RoutedEventArgs e)
         {
-            ((App)App.Current).Sounds = !((App)App.Current).Sounds;
+            if (!prepared)
+                return;
+            CheckBox c = sender as CheckBox;
+            ((App)App.Current).Sounds = c.IsChecked == true;
         }
     }
 }
